A ground troop shown in the interface takes its title from its own troop element, but its inherited description and symbol come from the empire's faction. Every troop type of one empire therefore shares the same faction text and symbol, and the description does not belong to the title beside it.

The description, symbol and anything else a troop inherits from the general wrapper should come from the same affinity-specific troop element as its title. Titles, images, the common symbol and the existing ways of creating a troop should stay as they are.

The fault is in what GuiTroop hands to its base class. The two-argument constructor chains to the base with empire.Faction.Name, and only then, in its body, builds the two troop element names. The comment above it states the consequence plainly: inherited members such as Description and SymbolString come from the faction's element. Title is overridden and reads guiElementName, so one object answers for two different things depending on which member is asked.

Take a Tank troop for an empire whose faction is named FactionA and whose affinity is named AffinityA. At present the base receives FactionA, while guiElementName becomes TroopTankAffinityA. Title looks up the tank, and Description looks up the faction. Build an Infantry troop for the same empire and the base receives FactionA again, so the two troops have different titles and identical descriptions. With the new constructor the base receives TroopTankAffinityA for the first and TroopInfantryAffinityA for the second, which are exactly the names Title uses.

I prefer correcting the name given to the base over overriding Description and SymbolString one at a time. Overrides would repair only the members I remember to list, and any other inherited lookup would still point at the faction. The base wrapper already does its lookups from the name it is given, so giving it the right name settles all of them in one place. It also relies on nothing new from the Gui class. The value passed is a plain string; the base should take it as it takes the faction name, probably through the same conversion the string element names already rely on elsewhere, and a build confirms that.

There is an ordering point. The argument to the base constructor is evaluated before this constructor's body runs, so it cannot use guiElementName, which is still empty then, nor any other instance member. That is why the name has to come from a static method that takes the empire and the troop type. The body then calls the same method to fill guiElementName, so the name bound to the base and the name used for the title cannot drift apart. I move the common name into a sibling method too, so that the naming scheme reads as one pair.

There are two candidate elements to bind to, and I choose the affinity-specific one. A description belongs next to its title, and the title comes from that element. The common element serves the image and symbol shared across affinities, and CommonSymbolString already exposes that symbol explicitly; TroopCell and TroopCellDynamic both append it to their troop counts. Binding the base to the common element would give every affinity the same description under differing titles, which is a milder form of the same mismatch.

What changes for callers is limited to inherited members. The strings in guiElementName and commonGuiElementName are composed from the same parts in the same order, so Title and CommonSymbolString resolve as they do now. Both constructor signatures stay, so GroundBattleViewerCard and GroundTroopDescription create troops as before. An empire without a faction still fails while the base argument is being evaluated, as it does today.

Two things still have to be checked outside this class. One is whether any code reads the wrapper's inherited name from a troop and expects the faction; that would be a surprising use, but it would now get the troop element name. The other is whether the affinity-specific elements carry a description and a symbol in the interface data. They probably have the description, since they already supply the title. The symbol is less certain, so I note on CommonSymbolString how it differs from the inherited one.

A test should build two troop types for one empire and assert that their inherited descriptions resolve from their own elements, not from the faction's. It should also build the same type for two affinities and assert that the descriptions follow the affinity while CommonSymbolString is equal for both. Finally, it should create a troop through the four-argument constructor and see the same description, since that constructor chains to the corrected one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one empire's ground-battle troop type for display, pairing GUI lookups with stat values
  * read from the empire's simulation properties. The constructors build two element names from the
- * troop type. The first is specific to the empire's faction affinity and is used for the title and
- * main image. The second is shared across affinities and is used for the common image and symbol.
+ * troop type. The first is specific to the empire's faction affinity; it is used for the title and
+ * main image, and the base wrapper is bound to it so that inherited members describe the same
+ * troop. The second is shared across affinities and is used for the common image and symbol.
  * Each stat getter formats an empire property name with the troop type's enum name and reads it on
  * every access, so values follow the empire's current modifiers.
  */
@@ -28,18 +29,18 @@
 	private string commonGuiElementName = string.Empty;
 
 	/// <summary>
-	/// The base wrapper is bound to the faction name, not a troop element, so inherited members
-	/// such as Description and SymbolString come from the faction's element.
+	/// The base wrapper is bound to the affinity-specific troop element, the same one Title uses,
+	/// so inherited members such as Description and SymbolString come from the troop and not from
+	/// the faction. The name comes from a static method because the base constructor runs before
+	/// this body can assign guiElementName.
 	/// </summary>
 	public GuiTroop(Empire empire, GroundBattleTroopType type)
-		: base(empire.Faction.Name)
+		: base(GetAffinityElementName(empire, type))
 	{
 		this.Empire = empire;
 		TroopType = type;
-		// For a Tank troop this gives "TroopTank" followed by the affinity name, while the next
-		// line gives "TroopTankCommon".
-		guiElementName = "Troop" + TroopType + empire.Faction.Affinity.Name;
-		commonGuiElementName = "Troop" + TroopType + "Common";
+		guiElementName = GetAffinityElementName(empire, type);
+		commonGuiElementName = GetCommonElementName(type);
 	}
 
 	public Empire Empire { get; private set; }
@@ -47,6 +48,9 @@
 	public bool IsAttacker { get; private set; }
 	public bool IsOnLeft { get; private set; }
 
+	/// <summary>
+	/// Read from the element the base wrapper is bound to, so it matches the inherited Description.
+	/// </summary>
 	public override string Title
 	{
 		get
@@ -138,6 +142,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The symbol shared by every affinity, unlike the inherited SymbolString, which is looked up
+	/// under the affinity-specific element.
+	/// </summary>
 	public string CommonSymbolString
 	{
 		get
@@ -170,4 +178,20 @@
 	{
 		return Gui.GetTexture(commonGuiElementName, size, null);
 	}
+
+	/// <summary>
+	/// For a Tank troop this gives "TroopTank" followed by the affinity name.
+	/// </summary>
+	private static string GetAffinityElementName(Empire empire, GroundBattleTroopType type)
+	{
+		return "Troop" + type + empire.Faction.Affinity.Name;
+	}
+
+	/// <summary>
+	/// For a Tank troop this gives "TroopTankCommon", whatever the affinity.
+	/// </summary>
+	private static string GetCommonElementName(GroundBattleTroopType type)
+	{
+		return "Troop" + type + "Common";
+	}
 }
